The safeguarding reads return the newest 50 incidents, medication doses or personal-care entries for a child, and nothing past that can be reached. For a child with a long record, the older part is lost to the app. Sections need to be able to go on from the last entry they hold and get the next older ones, up to 50 at a time, and be told whether still more remain. No entry may be skipped or repeated, even when several share a time or have none. The existing reads keep working as they do, except that entries with the same time now come in a fixed order, by id descending.

The three reads each build one query string by hand. They select a fixed column list, filter on the child id, sort on one time column descending and stop at Limit, which the class summary gives as 50. The comment on Limit says outright that older entries are never fetched. For a safeguarding record that is a real gap: the fifty-first incident still exists on the server, but there is no call that brings it back.

The sections already know that they hit the ceiling. They compare their row count with Limit, and the medication section words a message around that number. So the interface can say that the list is cut short, yet it has nothing to call next. What is missing belongs in this API class, not in the sections, because this is where the sort order and the table names live.

Raising Limit is the cheapest idea, and I reject it. It only moves the edge, makes every ordinary opening of the record heavier, and changes what the existing count comparison means. Personal care probably grows fastest, with several rows a day, so any fixed number is reached sooner or later.

Skipping a number of rows is the next candidate. It goes wrong when the record changes between two reads. If a member of staff logs a dose after the first 50 rows are loaded, every row moves down one place, and skipping 50 returns the last row already held a second time. A deletion does the opposite and hides a row. I prefer to go on from the last row itself, because that position does not move when newer rows arrive, and it holds even if that row has since been removed.

Going on from a row needs a total order, and the present reads do not have one. They sort on the time column alone, so two rows with the same time may come back in either order, and which of them falls inside the cap is open. I add id descending as a second sort key, to the existing reads as well as the new ones, because a caller takes its last row from the existing read. That is the one thing existing callers can notice: rows with equal times settle into a fixed order.

The filter then has to mirror that order exactly. Suppose the last dose held has given_at 2025-03-04T09:40:00Z and id m4, and another dose at the same minute has id m3. Asking only for given_at below that time would drop m3 for good. The condition I want is an earlier time, or the same time with a smaller id. For this row it reads as given_at.lt the quoted time, or given_at.eq that time together with id.lt m4, and m3 is matched by the second half.

Rows with no time need their own case, since HappenedAt, GivenAt and At are all nullable. The query syntax points to a Postgres-backed service, where a descending sort probably puts nulls first already. I write nullsfirst into the order so that the filter does not rest on a default. When the last row held has no time, what follows is the other timeless rows with a smaller id, and then every row that has a time. When the last row has a time, the timeless ones are all behind us, and a less-than or equals test does not match null, so nothing comes back twice.

The values inside a grouped condition need more care than a plain equality filter. Timestamps carry colons and dots, and dots and commas are part of the grouping syntax. I therefore put time and id in double quotes, escape any backslash or quote inside them, and then URL-escape the whole. The time is sent in UTC in the round-trip format, so 09:40 at an offset of one hour goes out as 08:40 with a Z, whatever the machine's culture. That format keeps more digits than the database probably stores, so the equality half does not miss through rounding. I assume that the three columns store a time zone; that still has to be checked against the schema.

Knowing whether more remains should not depend on comparing a count with the cap. A child with exactly 100 entries would otherwise get a second batch of 50 that looks cut off when it is not. So an older read asks for Limit plus one rows, hands over at most Limit, and reports more only when the extra row arrives. For 120 doses the first read gives 50, the next receives 51 and hands over 50 with more remaining, and the third gives the last 20 and says that it is the end. Today the same child gives 50 and stops there.

The caller needs both the rows and that answer, so the older reads return a small record that holds the list and a flag. I leave the return types of IncidentsAsync, MedicationAsync and PersonalCareAsync alone, because the sections use them as plain lists. Their cap also stays at Limit, with no extra row, so the sections' comparison with Limit keeps its meaning.

Three tables with the same paging rule invite three slightly different copies of the filter. I describe each table once, with its name, columns, time column and the way to take time and id from a row, and let one query builder serve all six reads. Keeping the column name next to the accessor matters: if medication were sorted on given_at but its position were taken from another field, pages would silently overlap. An interface on the row classes would also work, but it spreads sorting knowledge over the JSON shapes, which otherwise only mirror the columns.

Failures should look the same as in the acknowledgement call. An error from the older read keeps its message, status and offline flag, so a section can treat a failed further load like a failed first load and still keep the rows it has. A successful answer without a list is taken as no older rows. I do not retry or log here, since the present reads leave that to the caller too.

Personal care has one extra point. Its day groups depend on newest-first order, and a batch can end in the middle of a day. Because the older rows follow directly on the last one held, appending them keeps the order, and the section only has to regroup across the seam. That is work for the section once it offers the older rows; nothing in it has to change for the existing read to go on working.

Tests should pin down the query text first: the second sort key on all six reads, a cap of 50 on the first reads and 51 on the older ones, and the filter for a last row with and without a time. An id that holds a quote or a comma is worth one case. Then, with canned answers of 0, 50 and 51 rows, the older read should hand over 0, 50 and 50 rows and report more only for the last. A case with several rows at one time across the boundary, checked against a real service, is the one that would prove that nothing is skipped or repeated.

@@ -1,11 +1,13 @@
 /*
  * Gives the JSON shapes of three safeguarding tables and the calls that read them for one child
  * and mark an incident as seen. Each read asks for a fixed column list, filters on the escaped
- * child id, sorts newest first and caps the count at Limit. AcknowledgeIncidentAsync writes the
+ * child id, sorts newest first, then by id, and hands over at most Limit rows. The Older reads go
+ * on from the last row a caller holds and tell whether more remain. AcknowledgeIncidentAsync writes the
  * parent's stamp only on a row that has none and turns the returned rows into a yes or an error.
  * SafeguardingNames builds a map from user id to name from people.list for the tiles.
  * SafeguardingImages loads an incident photo through RemoteImages.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Avalonia.Media.Imaging;
 using ZalvoVo.Desktop.Core;
@@ -39,7 +41,8 @@
     [JsonPropertyName("first_aid")] public List<string>? FirstAid { get; set; }
     [JsonPropertyName("description")] public string? Description { get; set; }
     /// <summary>
-    /// The reads sort incidents by this value, newest first.
+    /// The reads sort incidents by this value, newest first; incidents with the same value are
+    /// sorted by id, and those with none come before all others.
     /// </summary>
     [JsonPropertyName("happened_at")] public DateTimeOffset? HappenedAt { get; set; }
     [JsonPropertyName("parent_informed_method")] public string? ParentInformedMethod { get; set; }
@@ -82,11 +85,16 @@
     [JsonPropertyName("staff_id")] public string? StaffId { get; set; }
 }
 
-/// <summary>The safeguarding reads of a child's record, newest first, 50 at most, and a parent's acknowledgement.</summary>
+/// <summary>The rows that follow the ones a caller already holds, newest first, and whether still
+/// older ones remain after them.</summary>
+internal sealed record OlderRows<T>(List<T> Rows, bool HasMore);
+
+/// <summary>The safeguarding reads of a child's record, newest first, 50 at most at a time, and a parent's acknowledgement.</summary>
 internal static class SafeguardingApi
 {
     /// <summary>
-    /// Each of the three reads returns at most this many rows, so older entries are never fetched.
+    /// Each read returns at most this many rows. What lies beyond the first ones is fetched by the
+    /// Older reads, again at most this many at a time.
     /// </summary>
     public const int Limit = 50;
 
@@ -102,26 +110,98 @@
     private const string CareColumns = "id,child_id,care_type,at,concern,notes,staff_id";
 
     /// <summary>
+    /// What the reads need to know of one table. TimeColumn is the column they sort by, and Time
+    /// must take that same column from a row, or the older rows would not join up with the newer.
+    /// </summary>
+    private sealed record Source<T>(
+        string Table, string Columns, string TimeColumn, Func<T, DateTimeOffset?> Time, Func<T, string> Id);
+
+    private static readonly Source<IncidentRow> IncidentSource =
+        new("child_incidents", IncidentColumns, "happened_at", r => r.HappenedAt, r => r.Id);
+
+    private static readonly Source<MedicationRow> MedicationSource =
+        new("child_medication", MedicationColumns, "given_at", r => r.GivenAt, r => r.Id);
+
+    private static readonly Source<PersonalCareRow> CareSource =
+        new("child_personal_care", CareColumns, "at", r => r.At, r => r.Id);
+
+    /// <summary>
     /// The value is URL-escaped after the "eq." prefix, so an id holding '&amp;' or '=' cannot
     /// break the query; "a b" becomes "eq.a%20b".
     /// </summary>
     private static string Eq(string v) => "eq." + Uri.EscapeDataString(v);
 
     public static Task<ApiResult<List<IncidentRow>>> IncidentsAsync(string childId)
-        => Svc.Api.GetAsync<List<IncidentRow>>(
-            $"child_incidents?select={IncidentColumns}&child_id={Eq(childId)}&order=happened_at.desc&limit={Limit}");
+        => Svc.Api.GetAsync<List<IncidentRow>>(Query(IncidentSource, childId, "", Limit));
+
+    /// <summary>The incidents that follow <paramref name="last"/>, the oldest one the caller holds.</summary>
+    public static Task<ApiResult<OlderRows<IncidentRow>>> OlderIncidentsAsync(string childId, IncidentRow last)
+        => OlderAsync(IncidentSource, childId, last);
 
     public static Task<ApiResult<List<MedicationRow>>> MedicationAsync(string childId)
-        => Svc.Api.GetAsync<List<MedicationRow>>(
-            $"child_medication?select={MedicationColumns}&child_id={Eq(childId)}&order=given_at.desc&limit={Limit}");
+        => Svc.Api.GetAsync<List<MedicationRow>>(Query(MedicationSource, childId, "", Limit));
+
+    /// <summary>The doses that follow <paramref name="last"/>, the oldest one the caller holds.</summary>
+    public static Task<ApiResult<OlderRows<MedicationRow>>> OlderMedicationAsync(string childId, MedicationRow last)
+        => OlderAsync(MedicationSource, childId, last);
 
     /// <summary>
     /// Sorting by at desc gives the newest-first order that the personal-care section relies on for
     /// its day groups.
     /// </summary>
     public static Task<ApiResult<List<PersonalCareRow>>> PersonalCareAsync(string childId)
-        => Svc.Api.GetAsync<List<PersonalCareRow>>(
-            $"child_personal_care?select={CareColumns}&child_id={Eq(childId)}&order=at.desc&limit={Limit}");
+        => Svc.Api.GetAsync<List<PersonalCareRow>>(Query(CareSource, childId, "", Limit));
+
+    /// <summary>The care entries that follow <paramref name="last"/>, the oldest one the caller
+    /// holds. They may begin in the middle of that entry's day.</summary>
+    public static Task<ApiResult<OlderRows<PersonalCareRow>>> OlderPersonalCareAsync(string childId, PersonalCareRow last)
+        => OlderAsync(CareSource, childId, last);
+
+    /// <summary>
+    /// The query of one read. The id settles the order of rows with the same time, and rows with no
+    /// time come first; OlderThan depends on both.
+    /// </summary>
+    private static string Query<T>(Source<T> source, string childId, string olderThan, int limit)
+        => $"{source.Table}?select={source.Columns}&child_id={Eq(childId)}{olderThan}"
+            + $"&order={source.TimeColumn}.desc.nullsfirst,id.desc&limit={limit}";
+
+    /// <summary>
+    /// The filter for the rows that come after <paramref name="last"/> in the order of Query. It
+    /// goes by the row's time and id and not by a count, so rows added meanwhile shift nothing.
+    /// </summary>
+    private static string OlderThan<T>(Source<T> source, T last)
+    {
+        var column = source.TimeColumn;
+        var id = Quoted(source.Id(last));
+        // After a row with no time come the rest of those, then every row that has one.
+        if (source.Time(last) is not { } time)
+            return $"&or=(and({column}.is.null,id.lt.{id}),{column}.not.is.null)";
+        // Rows with no time lie before this one, and neither comparison matches them.
+        var at = Quoted(time.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        return $"&or=({column}.lt.{at},and({column}.eq.{at},id.lt.{id}))";
+    }
+
+    /// <summary>
+    /// A value for use inside or=(...), where dots, commas and brackets are syntax: put in double
+    /// quotes, then URL-escaped; "m4" becomes "%22m4%22".
+    /// </summary>
+    private static string Quoted(string v)
+        => Uri.EscapeDataString("\"" + v.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+
+    private static async Task<ApiResult<OlderRows<T>>> OlderAsync<T>(Source<T> source, string childId, T last)
+    {
+        // One row more than is handed over is asked for; if it comes, there is more to fetch.
+        var r = await Svc.Api.GetAsync<List<T>>(Query(source, childId, OlderThan(source, last), Limit + 1));
+        // An error keeps its message, status and offline flag. An answer with no list counts as
+        // no older rows.
+        return r switch
+        {
+            ApiResult<List<T>>.Ok { Value: { } rows } => new ApiResult<OlderRows<T>>.Ok(
+                new OlderRows<T>(rows.Take(Limit).ToList(), rows.Count > Limit)),
+            ApiResult<List<T>>.Error e => new ApiResult<OlderRows<T>>.Error(e.Message, e.Status, e.Offline),
+            _ => new ApiResult<OlderRows<T>>.Ok(new OlderRows<T>(new List<T>(), false)),
+        };
+    }
 
     /// <summary>Stamps the incident as seen by the signed-in parent. Only one that is still unseen is
     /// stamped; nothing coming back means it was not.</summary>
